The check that tells whether the export database is still empty gives the wrong answer for some databases that hold nothing of ours. SQL Server and its management tools can create tables of their own, for example the one that stores database diagrams, and a database containing only those is reported as already having tables. The check should answer true when the only tables present are ones that SQL Server or its tools made for themselves. Any other table, whatever its name or schema, must still make the database count as not empty.

CompruebaBaseVaciaEspirit answers one question: does the target database have no tables yet. Today it counts the rows of sysobjects whose xtype is 'U' and returns true only when that count is zero. The comment above the query states the assumption behind it, namely that such rows are user tables and that zero therefore means nobody has put anything there. The count itself is right; the reading of what it counts is not.

The type code 'U' says how a table is stored, not who made it. When someone opens the diagrams node in SQL Server Management Studio and accepts the offer to install diagram support, the tool creates dbo.sysdiagrams, an ordinary table of type 'U'. Features such as replication and change data capture also create tables of that type in the database they serve. None of these says anything about whether documents were ever exported, yet each one pushes the count above zero.

Take a database created a moment ago in which somebody has only enabled diagrams. Under the present query the count is 1, the comparison 1 == 0 is false, and the method says the database is not empty. With the new query the sysdiagrams row is left out because of the mark the tool puts on it, the count is 0, and the method returns true. That is the answer its own summary promises in spirit: no tables that matter yet.

The opposite case has to hold just as firmly. If the same database also contains one real table, say Facturas, the present count is 2 and the new count is 1. Both give false, so a database that is already in use is never taken for an empty one. A database with no tables at all gives 0 under either query and stays true.

SQL Server keeps two separate facts that together identify these tables. The is_ms_shipped column of sys.tables is 1 for objects created by the server's own components, which covers the replication and change capture cases. The diagram table is different: is_ms_shipped is 0 for it, and what sets it apart is an extended property named microsoft_database_tools_support on the table. Testing only one of the two would leave the other group miscounted, so the query needs both conditions.

The tempting shortcut is to keep the sysobjects query and add a condition that the name is not sysdiagrams. I decide against it. It would cover one table and miss the rest, and it would also hide a genuine table that happened to carry that name. The property is what the tools themselves use to treat the table as a system object, so relying on it follows the platform's convention instead of a list I would have to maintain.

The subquery on sys.extended_properties has to be narrow. I restrict it to class 1, which means objects and columns, match major_id to the table's object_id, and require minor_id 0 so that only a property on the table itself counts and not one on a column. The presence of the name is enough; I do not read its value. Using NOT EXISTS rather than a join also means a table can never be counted more than once because of its other properties.

Moving from sysobjects to sys.tables keeps the scope the same in the respects that matter. Both list tables of type 'U' in every schema of the database the connection points to, and both show only what the login is allowed to see. A login with no rights on the existing tables can therefore still get a zero, as it can today; that is a separate matter and I leave it alone. The catalog views exist from SQL Server 2005 onward, which should be no real restriction here.

The method keeps its name, parameter and return type, and it still goes through SqlHelper.ExecuteScalar with the query first and the connection string second, followed by the same Convert.ToInt32. The export screen returns this result directly from its own wrapper, so it compiles as before and sees a difference only for databases holding nothing but tool or server tables. What it does with a true answer is probably to prepare the database for a first export, which is the desired path in that case; that is worth checking.

I put the query in a private constant, with the property name in another, because the text is now too long to sit comfortably inside a call. The comments need attention too: the one claiming that every 'U' row is a user table is the mistaken assumption itself and has to go, and the summary should say which tables are ignored. The file's opening comment and the class documentation get a short statement of the same rule, so nobody simplifies the query back later.

A test against a scratch database should pin down four states: no tables gives true; a table carrying the tools property and nothing else gives true; that table plus an ordinary one gives false; and an ordinary table named sysdiagrams without the property gives false. A fifth state is useful for the narrow match, an ordinary table where the property sits only on a column, which must also give false. The first three cover the behaviour asked for, and the last two guard against a looser rule.

@@ -3,6 +3,9 @@
  * only override BookName, so the logic they inherit reads and writes the SAT tables. Alongside
  * them are a static log helper for gBitacoraSAT, a mapping of the general configuration into
  * CLS_GeneralConfig_Info, and two checks against the Espirit database.
+ *
+ * The check for an empty database leaves out the tables that SQL Server and its tools create for
+ * themselves, because they say nothing about whether the database is already in use.
  */
 using System;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
@@ -82,19 +85,49 @@
     }
 
     /// <summary>Conexion con la base de Espirit, a donde se exportan los documentos.</summary>
+    /// <remarks>
+    /// Las tablas que crean SQL Server o sus herramientas (diagramas, replicacion, captura de
+    /// cambios) no cuentan como contenido de la base.
+    /// </remarks>
     public class CLS_ExportarEspirit_BAL
     {
+        // Extended property that the management tools put on their own tables. The diagram table
+        // sysdiagrams has is_ms_shipped = 0, so this mark is the only thing that sets it apart.
+        private const string MarcaHerramientas = "microsoft_database_tools_support";
+
+        // Counts the tables, in any schema, that neither SQL Server nor its tools created.
+        // class = 1 with minor_id = 0 is a property of the table itself, not of one of its
+        // columns.
+        private const string QueryTablasUsuario =
+            "SELECT COUNT(*) FROM sys.tables t" +
+            " WHERE t.is_ms_shipped = 0" +
+            " AND NOT EXISTS (" +
+            "SELECT 1 FROM sys.extended_properties p" +
+            " WHERE p.class = 1" +
+            " AND p.major_id = t.object_id" +
+            " AND p.minor_id = 0" +
+            " AND p.name = N'" + MarcaHerramientas + "')";
+
         public bool VerificaConexionEspirit(string p_ConnectionString)
         {
             return SqlHelper.VerifyDatabaseConnection(p_ConnectionString);
         }
 
-        /// <summary>Verdadero cuando la base de Espirit aun no tiene tablas.</summary>
+        /// <summary>
+        /// Verdadero cuando la base de Espirit aun no tiene tablas, sin contar las que SQL Server
+        /// o sus herramientas crean para su propio uso.
+        /// </summary>
+        /// <remarks>
+        /// Cualquier otra tabla, sin importar su nombre o esquema, hace que el resultado sea
+        /// falso.
+        /// </remarks>
         public bool CompruebaBaseVaciaEspirit(string p_ConnectionString)
         {
-            // In SQL Server, sysobjects rows with xtype 'U' are user tables, so a count of zero
-            // means the database has none yet.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM sysobjects WHERE xtype = 'U'", p_ConnectionString)) == 0;
+            // The table type alone does not tell who created a table, so the query also drops the
+            // ones marked as belonging to the server or its tools. A count of zero then means
+            // that nobody has put a table of their own in the database yet.
+            int l_TablasUsuario = Convert.ToInt32(SqlHelper.ExecuteScalar(QueryTablasUsuario, p_ConnectionString));
+            return l_TablasUsuario == 0;
         }
     }
 }
